GetBool only recognises int and bool cells. Native SQL report queries often compute flags with CASE or numeric columns. Depending on the database and driver, those come back as long, short, byte or decimal, and today any of these throws InvalidCastException. Both the positional and the alias-keyed GetBool should read such numeric flags consistently, with the same "greater than zero is true" rule they already apply to int.

Both GetBool overloads follow the same convention. A null cell is false, a boxed int is true only when it is greater than 0, and anything else is unboxed straight to bool. The positional overload spells this out with an if/else chain. The dictionary overload repeats it with a `val is int` test followed by `(bool)(val ?? false)`. The rule is written twice. More importantly, the only numeric type either overload recognises is int. Any other boxed number, such as a long from a COUNT-style expression, a short or byte from a tinyint or smallint flag, or a decimal from a NUMBER column, falls through to the bool unbox. Unboxing a boxed long as bool throws InvalidCastException. The report builders read flags such as IsCardDeleted and IS_FINANCIAL through the alias overload on native SQL rows, so whether such a report works depends on which numeric type the driver happens to pick.

I want one private conversion that both overloads call. It keeps the existing outcomes: null gives false, a bool is returned as is, and an int compares with 0. It widens the numeric branch to every integral type plus decimal, all compared with 0 the same way. Converting through Convert.ToDecimal covers signed and unsigned types up to ulong without overflow, and it keeps decimal 0.5 from rounding down the way an integer cast would. Anything that is still not a number or a bool goes to `(bool)val`, so a string or a DateTime throws InvalidCastException exactly as it does today. I am not adding string parsing or double handling, because a flag column should never arrive that way.

I considered just adding more `val is long` branches to each overload. That would keep the two copies in step only by discipline, and the dictionary copy's `val ?? false` trick would have to stay in line with the positional null check by hand. With one helper, the positional overload becomes a one-liner and the alias overload becomes one as well, so its "same rules" comment becomes literally true. The summary comment on the positional overload has to change from "integer" to numeric types, because it describes the accepted representations.

Take a cell holding a boxed 1L. Today both overloads throw InvalidCastException. With the helper, Convert.ToDecimal gives 1, which is greater than 0, so the result is true. A boxed 0m throws today and gives false with the helper. A boxed int -1 gives false both before and after, a boxed true gives true both times, and null, or a missing alias in the dictionary, still gives false. So every value that reads successfully today reads the same afterwards, and only values that used to throw now produce a result.

A test should pin the unchanged cases for both overloads: null, int 1, int 0, int -1, true and false. It should add long 1, short 0, byte 1, decimal 2 and decimal 0. It should also check that a string cell still raises InvalidCastException, so the widening does not quietly accept text.

@@ -406,25 +406,32 @@
         }
 
         /// <summary>
-        /// Accepts both integer and boolean column representations. Null gives false, an int gives
-        /// true only when it is greater than 0 (so 1 is true and 0 or -1 is false), and anything
-        /// else is unboxed as bool.
+        /// Accepts both numeric and boolean column representations. Null gives false, an integral
+        /// or decimal number gives true only when it is greater than 0 (so 1 is true and 0 or -1 is
+        /// false), and anything else is unboxed as bool.
         /// </summary>
         public static bool GetBool(object[] row, int index)
         {
-            object val = row[index];
+            return ToBool(row[index]);
+        }
+
+        /// <summary>
+        /// Shared conversion for both GetBool overloads. Native SQL queries return flag columns as
+        /// whatever numeric type the driver picks for the expression (int, long, short, byte or
+        /// decimal), so every integral type and decimal is compared with 0 the same way.
+        /// </summary>
+        private static bool ToBool(object val)
+        {
             if (val == null)
             {
                 return false;
             }
-            else if (val is int)
-            {
-                return (int)val > 0;
-            }
-            else
-            {
-                return (bool)val;
-            }
+            if (val is int || val is long || val is short || val is byte
+                || val is sbyte || val is ushort || val is uint || val is ulong || val is decimal)
+            {
+                return Convert.ToDecimal(val) > 0;
+            }
+            return (bool)val;
         }
 
         /// <summary>
@@ -466,15 +473,9 @@
         
         public static bool GetBool(IDictionary row, string alias)
         {
-            object val = row[alias];
-            if (val is int)
-            {
-                return (int)val > 0;
-            }
-
-            // Same rules as the positional GetBool. The null-coalescing makes a missing or null
-            // cell unbox as false.
-            return (bool)(val ?? false);
+            // Same rules as the positional GetBool, including the wider numeric types. A missing
+            // or null cell gives false.
+            return ToBool(row[alias]);
         }
 
         /// <summary>
